Giving the table definition a new column list or index list has no effect on the header it hands out. After PTOBJH_col or PTOBJH_idx is assigned, GetTableDefn still returns a header holding the old list and the old count, so the object contradicts itself. The header should follow whichever list is assigned, with a matching siNumCol or siNumIdx. Record size, buffer size and primary index setting should stay as they are, and the default definition must not change.

PTOBJH_col, PTOBJH_idx and PTOBJH_tab are three independent auto-properties. The constructor copies the two list references into the header's pColumn and pIndex once, and nothing connects them afterwards. The setters are public, so a new list is accepted, but only the property sees it. The comment on GetTableDefn even describes this as a limitation. The counts have the same weakness: siNumCol is the literal 8 and siNumIdx the literal 2, whatever list is later supplied.

Take a caller that assigns a list of nine columns to PTOBJH_col. Today PTOBJH_col has nine entries, while the header from GetTableDefn still has pColumn on the original list and siNumCol at 8. With the new setter, pColumn is the assigned list and siNumCol is 9. Likewise, assigning a single-entry list to PTOBJH_idx leaves siNumIdx at 2 today, and gives 1 with pIndex on the new list afterwards. Moving the list without the count would only swap one contradiction for another, so both move together.

The obvious alternative is to refresh the header inside GetTableDefn. I prefer the setters for two reasons. PTOBJH_tab is public too, and anyone reading it directly would still get the stale header. And a refresh on every call would overwrite the lists of a header that a caller has deliberately assigned to PTOBJH_tab. With the setters, the last assignment wins: a header assigned to PTOBJH_tab is taken as it is, and only a later list assignment touches it. Each setter changes only its own half, so replacing columns never disturbs the indexes.

The header needs an explicit backing field. I still have to check whether stHdrOO4Otbl is a struct or a class; writing a member through a property would not compile for a struct, whereas writing through a field works for either. The null test goes through object for the same reason. It matters because the constructor assigns both lists before a header exists, and because a caller may have set PTOBJH_tab to null if the type is a class. A null list is accepted today, so it stays accepted and counts as 0. The cast to short follows the si prefix and the short arrays used for siColIdxId, so it probably matches the count members.

Some things stay deliberately manual. The comment ties lRecSize to the end of the Audit column, but nothing there explains how lBufSize is reached, so recomputing one and not the other would be misleading. siPrimaryIdx is left alone as well. Adding an entry to an existing list in place does not pass through a setter, so the count is not retaken; the comment should say so plainly. In the constructor I take both counts from the lists, which gives the same 8 and 2 and leaves no second number to maintain.

A test should pin the default header at 8 columns and 2 indexes, with the same list objects as the properties. It should then replace each list separately, checking reference and count and that the other half is untouched, assign null and expect 0, and assign a header last and expect it back unaltered.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed layout of the PTOBJH table. The constructor builds eight column entries, two
  * index entries and a header that points at both lists, and GetTableDefn returns the header.
+ * Assigning a new list to PTOBJH_col or PTOBJH_idx moves the header on to that list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -9,14 +10,39 @@
 {
     public class PTOBJH
     {
-        public List<stHdrOO4Ocol> PTOBJH_col { get; set; }
-        public List<stHdrOO4Oindex> PTOBJH_idx { get; set; }
-        public stHdrOO4Otbl PTOBJH_tab { get; set; }
+        private List<stHdrOO4Ocol> colList;
+        private List<stHdrOO4Oindex> idxList;
+        private stHdrOO4Otbl tabHdr;
+
+        public List<stHdrOO4Ocol> PTOBJH_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                if ((object)tabHdr == null) return;
+                tabHdr.pColumn = value;
+                tabHdr.siNumCol = (short)(value == null ? 0 : value.Count);
+            }
+        }
+        public List<stHdrOO4Oindex> PTOBJH_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                if ((object)tabHdr == null) return;
+                tabHdr.pIndex = value;
+                tabHdr.siNumIdx = (short)(value == null ? 0 : value.Count);
+            }
+        }
+        public stHdrOO4Otbl PTOBJH_tab { get { return tabHdr; } set { tabHdr = value; } }
 
         /// <summary>
-        /// The header's pColumn and pIndex hold the same list objects as PTOBJH_col and PTOBJH_idx,
-        /// so edits to those lists show through. Assigning new lists to the properties later leaves
-        /// the header on the old ones.
+        /// Assigning a list to PTOBJH_col or PTOBJH_idx also sets the header's pColumn and siNumCol,
+        /// or pIndex and siNumIdx. Edits made inside a list show through, but its count is not
+        /// retaken. lRecSize, lBufSize and siPrimaryIdx are never recomputed, and a header assigned
+        /// to PTOBJH_tab is taken as it is.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -48,8 +74,8 @@
             // lRecSize 4072 is the Audit column's lEndPos 4070 plus two.
             PTOBJH_tab = new stHdrOO4Otbl
             {
-                szTableName="PTOBJH", siNumCol=8, lRecSize=4072, lBufSize=4106,
-                pColumn=PTOBJH_col, siNumIdx=2, siPrimaryIdx=0, pIndex=PTOBJH_idx
+                szTableName="PTOBJH", siNumCol=(short)PTOBJH_col.Count, lRecSize=4072, lBufSize=4106,
+                pColumn=PTOBJH_col, siNumIdx=(short)PTOBJH_idx.Count, siPrimaryIdx=0, pIndex=PTOBJH_idx
             };
         }
     }
